The unlock popup shows the price in the same colour whether or not the player can pay it. A player short of money only finds out after tapping the button and getting the refusal tip. The price should turn red as soon as the popup opens when current money does not cover it.

Today `Init` works out `needMoney` for the chosen space and writes it into `btnText` with `GameUtils.NumToStr`. Nothing there checks the player's money. The only affordability check is in `OnUnlockBtn`, which runs `GameUtils.Compare( GameDataMgr.Instance.myMoney, GameUtils.NumToList( needMoney ) )` and shows the "4000000002" tip plus the NotUnlocked sound when it fails. So the popup looks the same for an affordable unlock and a refused one until the button is pressed.

I want a small helper, called from `Init` right after the price text is set. It runs that exact same comparison and tints `btnText` red when it fails. Reusing the condition from `OnUnlockBtn`, rather than writing a new numeric comparison on `long`, matters because money is kept in list form. `Compare` probably returns true when the first amount is at least the second, given how it gates the purchase. Sharing it means a red price always means the tap will be refused, and a normal price means it will go through. I leave the colour alone when the player can afford the unlock, so the prefab's own text colour stays as designed. `Init` runs once on a freshly added component, so there is no earlier tint to reset.

A cost of zero is the edge case. For USEDCARMARKET and RACING, `Init` hides `needMoneyGo` and shows `noMoneyGo`, so the price label is not visible. The helper returns early for `needMoney == 0`, which also avoids relying on how `Compare` treats a zero amount. The popup does not refresh if money changes while it is open. That matches the rest of `Init`, which also computes everything once.

Example: the player has 5000 and the next PAINT slot costs 10000. Today the price shows in the default colour and the tap produces the tip. With the helper, the price is red from the moment the popup opens, and the tap still produces the same tip. With 20000 in hand, both versions show the default colour and the unlock succeeds. A test should open the popup once with too little money and assert red, and once with enough money and assert the original colour.

@@ -164,12 +164,31 @@
             icon.overrideSprite = GameMgr.Instance.gamePool.GetSprite( spriteName );
             btnText.text = GameUtils.NumToStr( needMoney );
 
+            // Show up front whether the player can pay, instead of only after the tap.
+            RefreshAffordState();
+
             // A cost of zero swaps the price label for the no-money label. This affects
             // USEDCARMARKET and RACING.
             if( needMoney == 0 )
             {
                 needMoneyGo.SetActive( false );
                 noMoneyGo.SetActive( true );
+            }
+        }
+
+        // Tints the price red when current money is below the cost. The check is the same one
+        // OnUnlockBtn uses, so a red price means the unlock will be refused.
+        void RefreshAffordState()
+        {
+            // A free unlock hides the price label, so there is nothing to tint.
+            if( needMoney == 0 )
+            {
+                return;
+            }
+
+            if( !GameUtils.Compare( GameDataMgr.Instance.myMoney, GameUtils.NumToList( needMoney ) ) )
+            {
+                btnText.color = Color.red;
             }
         }
 
